The second monitor description has an entry for the secondary timing formula tag, but the seven bytes after that tag are always offered as one block called Fixed. When a display uses the secondary formula, those bytes hold its start frequency and the C, M, K and J parameters, and they can only be edited as one anonymous group. Let code that builds the description ask for these parameters as separately named entries, at any start index including the default position. Without that request, names, order and byte positions must stay exactly as they are today.

The constructor describes an 18-byte descriptor as a list of named groups of byte positions. The entry just before the end is named "Tag for secondary timing formula", and after it comes a single entry named "Fixed" that holds seven positions. The tag announces that a formula may follow, yet the model has no vocabulary for the formula itself.

That matters because the meaning of the tail depends on the tag. In the EDID range limits layout, when the tag announces the secondary formula, the seven bytes are a reserved byte, a start frequency stored halved, C stored doubled, M in two bytes with the low one first, K, and J stored doubled. When it does not, the tail is filler and one group called Fixed is a fair description. The present code knows only the second case, so anyone editing K has to count bytes inside an unlabelled block.

The natural place for the choice is the constructor, since that is where the grouping is decided. I add a second optional parameter, SplitTimingFormula, which defaults to false. Source that passes nothing or only a start index still compiles and gets the Fixed entry. Code that wants the parameters at the default position can name the argument and leave StartIndex alone.

I consider deriving the choice from the tag byte and decide against it. The constructor receives a start index, not any EDID content, and each ByteData here is given an index, the 0xFF pattern and a block tag. There is no tag value to look at when the groups are built. Regrouping later, once a value is known, would change the list under whatever is displaying it, which is a much larger behaviour than this needs.

Always splitting the tail would be simpler still, but it is wrong for a descriptor that has no secondary formula: it would label filler bytes as C or K. It would also rename and multiply entries for everyone who builds the description today. Code elsewhere probably walks the sub-elements by position or by name, so the default grouping has to stay put.

The tail is currently spelled out twice, once with an advancing StartIndex and once with the literal indices 119 to 125. The comment on the literal layout already warns that the two must stay identical because they are written separately. Writing the six new groups into both branches would double the amount that can drift. I therefore move the tail, in both its forms, into one private method, AddTimingFormulaTail, which takes the index of the first tail byte and the option.

The hand-over of the index needs care. In the running branch, every ByteData uses StartIndex++ and eleven bytes precede the tail, so by the time the tag has been stored StartIndex already points at the first tail byte. It can be passed as it stands, and adding 11 again would be a mistake. In the literal branch StartIndex is still 0, so the call has to pass 119 explicitly.

Take StartIndex 90. Under the present lines the tag sits at 100 and Fixed covers 101 to 107, making eleven sub-elements in all. With the new lines and no second argument the method receives 101, takes its first path, and produces the same single Fixed entry over 101 to 107. With the option set, 101 becomes the reserved byte, 102 the start frequency, 103 C, 104 and 105 M, 106 K and 107 J. The ten entries before the tail plus these six make sixteen.

Take the default, StartIndex 0. Today Fixed spans 119 to 125. After the change, the plain call passes 119 and the same seven indices come out in one entry. With the option set, the reserved byte is 119, the start frequency 120, C 121, M 122 and 123, K 124 and J 125. Both forms end on the same last byte, so neither reaches past the 18 bytes of the descriptor.

All the new groups keep the treatment the tail already has: the 0xFF pattern, BLOCK_TYPE.ExtensionBlock and ValueEditOption.VARIABLE. I leave the reserved byte editable too, because it is editable today as part of Fixed and this option is about naming, not about locking anything. M stays a two-byte group since it is one number; splitting it into halves would bring back a little of the counting this is meant to remove.

The names state how the values are stored, as "Max supported pixel clock rate in MHz/10" does elsewhere in this descriptor. So the start frequency entry says kHz/2, and C and J carry their factor of two in the label. Nothing converts the value, and the comment in the method says so. I give every name the same "Secondary formula" prefix because bare letters would mean little in a list of entries, and because the prefix ties them to the tag that precedes them.

One limit should be plain to callers: the option neither writes nor checks the tag. A description built with the split tail over a descriptor whose tag says something else will show formula names over unrelated bytes. I put that in the constructor summary instead of trying to enforce it, since the constructor has no value to enforce it against.

Several comments need attention alongside the code. The file header speaks of eleven sub-elements and a Fixed tail as if that were the only shape, so it has to describe both. The remark about the list being filled by either branch should include the shared tail, and the remark about the two branches being written separately now holds only for the bytes before the tail. The optional parameter also changes the constructor's signature, so any code that looks the constructor up by reflection with a lone int would need checking; ordinary calls are unaffected once rebuilt.

A test should pin the default first: for StartIndex 0 and for 90, eleven entries, the last named "Fixed" with seven consecutive indices beginning at 119 and 101. Then, with the option on, it should expect sixteen entries, the six tail names in order, two indices for M, and one for each of the others. The most useful check is that, for either start, flattening all indices gives the same 18 positions with and without the option, and that StartIndex 108 matches the default layout in both forms. That would catch a wrong hand-over index immediately.

@@ -1,10 +1,12 @@
 /*
- * Models an 18-byte descriptor as eleven named sub-elements in m_SubElements. Every byte gets the
- * 0xFF pattern and the ExtensionBlock tag, and each entry uses the VARIABLE edit option. The
- * constructor lays the entries out in byte order: a two-byte Flag, nine single-byte entries, then
- * a seven-byte Fixed tail. The single-byte entries cover flags, vertical and horizontal rate
- * limits, the maximum pixel clock and a timing formula tag. A nonzero StartIndex places the 18
- * bytes at consecutive indices from that value, while zero uses the literal range 108 to 125.
+ * Models an 18-byte descriptor as named sub-elements in m_SubElements, eleven by default. Every
+ * byte gets the 0xFF pattern and the ExtensionBlock tag, and each entry uses the VARIABLE edit
+ * option. The constructor lays the entries out in byte order: a two-byte Flag, nine single-byte
+ * entries, then a seven-byte tail. The single-byte entries cover flags, vertical and horizontal
+ * rate limits, the maximum pixel clock and a timing formula tag. A nonzero StartIndex places the
+ * 18 bytes at consecutive indices from that value, while zero uses the literal range 108 to 125.
+ * The tail is one Fixed entry, or six entries for the parameters of the secondary timing formula
+ * when SplitTimingFormula is set, which makes sixteen sub-elements.
  */
 using System.Collections.Generic;
 using System;
@@ -18,14 +20,19 @@
         /// chosen as a start. For example, StartIndex 90 gives Flag at 90 and 91, Flag(RESERVED) at
         /// 92, Data Type Flag at 93 and the second Flag at 94. The four rate limits then take 95 to
         /// 98, pixel clock 99, the tag 100, and Fixed 101 to 107.
+        /// SplitTimingFormula replaces Fixed with the parameters of the secondary timing formula.
+        /// For StartIndex 90 these are a reserved byte at 101, the start frequency at 102, C at
+        /// 103, M at 104 and 105, K at 106 and J at 107. The option only groups and names the
+        /// bytes. It neither sets nor checks the tag, so the caller has to know that the
+        /// descriptor carries a secondary formula.
         /// </summary>
-        public SecondMonitorDescription(int StartIndex = 0)
+        public SecondMonitorDescription(int StartIndex = 0, bool SplitTimingFormula = false)
         {
 
             this.Name = "Second Monitor Description";
             this.m_EDID_Struct = EDID_STRUCTURE.CHECK_SUM;
-            // The list is replaced with a new empty one before either branch fills it, so the
-            // order of the Add calls is the stored order.
+            // The list is replaced with a new empty one before either branch and the shared tail
+            // fill it, so the order of the Add calls is the stored order.
             this.m_SubElements = new List<IEdidSubElement>();
 
             if (StartIndex != 0)
@@ -88,19 +95,9 @@
                 element = new EDIDSubElement("Tag for secondary timing formula", tlist, ValueEditOption.VARIABLE);
                 this.m_SubElements.Add(element);
 
-                // Fixed is the only multi-byte group besides the first Flag. Its seven consecutive
-                // bytes, StartIndex + 11 through StartIndex + 17, sit in one list and are edited
-                // as a single sub-element.
-                tlist = new List<ByteData>();
-                tlist.Add(new ByteData(StartIndex++, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
-                tlist.Add(new ByteData(StartIndex++, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
-                tlist.Add(new ByteData(StartIndex++, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
-                tlist.Add(new ByteData(StartIndex++, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
-                tlist.Add(new ByteData(StartIndex++, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
-                tlist.Add(new ByteData(StartIndex++, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
-                tlist.Add(new ByteData(StartIndex++, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
-                element = new EDIDSubElement("Fixed", tlist, ValueEditOption.VARIABLE);
-                this.m_SubElements.Add(element);
+                // Eleven bytes have been added by now, so StartIndex has already advanced to the
+                // first of the last seven bytes and is passed on without an offset.
+                AddTimingFormulaTail(StartIndex, SplitTimingFormula);
             }
             else
             {
@@ -108,7 +105,8 @@
 
                 // This is the literal layout for StartIndex 0. It has to stay byte-for-byte
                 // identical to what the other branch produces for StartIndex 108, because the two
-                // branches are written out separately.
+                // branches are written out separately up to the tag. Only the tail after it is
+                // shared.
                 List<ByteData> tlist = new List<ByteData>();
                 tlist.Add(new ByteData(108, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
                 tlist.Add(new ByteData(109, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
@@ -166,18 +164,67 @@
                 element = new EDIDSubElement("Tag for secondary timing formula", tlist, ValueEditOption.VARIABLE);
                 this.m_SubElements.Add(element);
 
-                // The Fixed tail spans 119 to 125, the last seven of the 18 bytes.
-                tlist = new List<ByteData>();
-                tlist.Add(new ByteData(119, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
-                tlist.Add(new ByteData(120, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
-                tlist.Add(new ByteData(121, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
-                tlist.Add(new ByteData(122, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
-                tlist.Add(new ByteData(123, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
-                tlist.Add(new ByteData(124, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
-                tlist.Add(new ByteData(125, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
+                // The tail spans 119 to 125, the last seven of the 18 bytes.
+                AddTimingFormulaTail(119, SplitTimingFormula);
+            }
+        }
+
+        /// <summary>
+        /// Adds the seven bytes that follow the timing formula tag, the first of them at
+        /// StartIndex. Both branches of the constructor end with this call, so the tail is
+        /// defined once for either layout.
+        /// </summary>
+        private void AddTimingFormulaTail(int StartIndex, bool SplitTimingFormula)
+        {
+            List<ByteData> tlist = new List<ByteData>();
+            EDIDSubElement element;
+
+            if (!SplitTimingFormula)
+            {
+                // All seven bytes sit in one list and are edited as a single sub-element.
+                tlist.Add(new ByteData(StartIndex++, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
+                tlist.Add(new ByteData(StartIndex++, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
+                tlist.Add(new ByteData(StartIndex++, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
+                tlist.Add(new ByteData(StartIndex++, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
+                tlist.Add(new ByteData(StartIndex++, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
+                tlist.Add(new ByteData(StartIndex++, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
+                tlist.Add(new ByteData(StartIndex++, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
                 element = new EDIDSubElement("Fixed", tlist, ValueEditOption.VARIABLE);
                 this.m_SubElements.Add(element);
+                return;
             }
+
+            // The labels state how each value is stored. No scaling is applied here.
+            tlist.Add(new ByteData(StartIndex++, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
+            element = new EDIDSubElement("Secondary formula(RESERVED)", tlist, ValueEditOption.VARIABLE);
+            this.m_SubElements.Add(element);
+
+            tlist = new List<ByteData>();
+            tlist.Add(new ByteData(StartIndex++, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
+            element = new EDIDSubElement("Secondary formula start frequency in kHz/2", tlist, ValueEditOption.VARIABLE);
+            this.m_SubElements.Add(element);
+
+            tlist = new List<ByteData>();
+            tlist.Add(new ByteData(StartIndex++, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
+            element = new EDIDSubElement("Secondary formula C*2", tlist, ValueEditOption.VARIABLE);
+            this.m_SubElements.Add(element);
+
+            // M is one number in two bytes, the low byte first.
+            tlist = new List<ByteData>();
+            tlist.Add(new ByteData(StartIndex++, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
+            tlist.Add(new ByteData(StartIndex++, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
+            element = new EDIDSubElement("Secondary formula M (LSB, MSB)", tlist, ValueEditOption.VARIABLE);
+            this.m_SubElements.Add(element);
+
+            tlist = new List<ByteData>();
+            tlist.Add(new ByteData(StartIndex++, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
+            element = new EDIDSubElement("Secondary formula K", tlist, ValueEditOption.VARIABLE);
+            this.m_SubElements.Add(element);
+
+            tlist = new List<ByteData>();
+            tlist.Add(new ByteData(StartIndex++, (byte)0xFF, BLOCK_TYPE.ExtensionBlock));
+            element = new EDIDSubElement("Secondary formula J*2", tlist, ValueEditOption.VARIABLE);
+            this.m_SubElements.Add(element);
         }
     }
 }
